Saving a chat's category can leave the local history wrong. Both the single and the batch save decide whether anything changed by comparing the requested category with the one read when the panel was last opened. That value may belong to another chat, or predate an earlier save. The server then accepts the new category while the local record keeps the old one, and no log or audit data follows. Each chat should be judged against its own currently stored category. A chat already holding the requested category still counts as unchanged, and one with no stored row counts as changed.

The fault lies in what the save handlers compare against. The open handler copies `visitor.sidkind` into the private field `oldcategory`, and both save handlers later test `!oldcategory.Equals(jsonData.Category)`. That test decides whether the local update, the operation log and the audit submission happen. The field holds one string for the whole object, while the decision it drives is about one particular chat.

In the batch handler the mismatch is plain. The loop goes through `jsonList_data`, and every item is tested against the same `oldcategory`. Suppose the panel was opened on a chat whose sidkind is "3", and the batch asks for category "3" on two chats whose stored values are "5" and "3". Under the present test, "3" equals "3" for both items, so both are treated as unchanged. The first chat stays at "5" locally, although this point is only reached after the server has answered "ok".

With the comparison made per chat, the first item compares "5" with "3", which differ, so it goes into the update branch. The second compares "3" with "3" and is skipped. That is the result the code is evidently aiming at: only the chat that really changes gets a local update, a log entry and audit data.

The single save has the same weakness over time. `oldcategory` is assigned only in the constructor and when the panel loads, not by a save. Take a chat that loads with "3", is saved as "5", and is then saved as "3" again without the panel being reloaded. The second save compares the remembered "3" with the requested "3" and skips the local work, so the row keeps "5" while the server has accepted "3". Reading the stored value at that moment gives "5", which differs from "3", and the update is attempted.

The opposite error exists too. If the panel was opened on a chat with "3" and a batch asks for "7" on a chat that already holds "7", the present test calls it a change. It then goes on to the update for a chat that did not change. Comparing with that chat's own "7" removes this case as well.

One tempting smaller fix is to assign `oldcategory = jsonData.Category` after a successful save. That repairs the sequence of two single saves, but it makes the batch worse, because each item would then be judged by the category of the item before it. A dictionary filled when the panel opens does not help either, since the open handler loads a single visitor and the batch may contain chats it never loaded.

Another option is to drop the comparison and always update. That would keep the local row right, but the comment above the test says that an unchanged category also skips the log and the audit submission. Removing the test would therefore produce log entries and audit data for saves that alter nothing. I want to keep the decision and correct only its input.

So I add a private helper, `IsStoredCategoryChanged`, that takes the input item and reads the visitor row for its `Sid` and `Cid`. Both handlers call it where they used the field. I use the two identifiers together because one sid may well have several chats, and the question concerns the chat named in the request. The open handler's lookup by sid alone stays as it is, since it serves the display.

With the helper in place, `oldcategory` has no remaining reader. I remove the field, its initialisation in the constructor and the assignment in the open handler, so that nobody later relies on a value that goes stale. It is private, so no other class can depend on it. The comments that describe the remembered value, and the one saying that the save handlers rely on the open handler having run first, become false, so I rewrite them too.

A missing row needs a deliberate answer. If the lookup returns nothing, the helper returns true and the handler goes on to the update. According to the comment in the single handler, an update result above zero counts as success and anything else reports failure. That seems more honest than saying nothing changed about a chat whose category is unknown. I use `GetList` and check the count, because I do not want to depend on how `GetSingle` behaves for an empty result.

A null `sidkind` is the other edge. Today a null copied into `oldcategory` would make the next `oldcategory.Equals` call throw. The helper treats null as an empty string, so a request for "3" counts as a change, while a request for an empty category counts as unchanged. The comparison itself stays an exact string comparison, as it is now. I do not try to treat the same indexes in a different order as equal, because that would be a separate decision about the format.

The lookup happens after the server has answered "ok", exactly where the old test stands. Putting it before the request would mean that a local read failure could stop the server from being told at all, which changes more than I need. The cost is one extra single-row read for each accepted item. Next to the HTTP request each item already makes, that is probably negligible.

In the batch the helper is awaited inside the loop, and the comment below the test says that local updates happen one after another in list order. If the same chat appears twice with the same category, the second lookup therefore runs after the first update and should find the new value, so the repeat counts as unchanged. This relies on the update writing the row that the lookup reads, which should be checked against the data access class.

Tests should use a fake `IDal` that returns rows by sid and cid and records calls to the update. One should open the panel on a chat holding "3", batch-save "3" to chats holding "5" and "3", and expect exactly one update, for the first chat. Another should save "5" and then "3" on one chat without reopening, and expect two updates. Further cases should cover a save before any panel load, a chat with no row, and a row whose `sidkind` is null. The HTTP request is created inside the handlers, so testing the helper's decision on its own is probably the easier starting point.

@@ -1,12 +1,13 @@
 /*
  * Backs the chat-category panel of the history window. Three handlers are registered as functions
  * the embedded page can call; each reads a JSON argument and replies by running script in the
- * "main" frame. Opening the panel loads the visitor by sid, remembers its sidkind in oldcategory,
- * and sends the page every configured category with its checked state, icon markup and decoded
- * name. Saving, for one chat or a list, first posts the change to SetVisitorChatCategory.ashx.
- * Only when the response header state is "ok" and the category differs from oldcategory is the
- * local database updated, an operation log written and audit data queued on the thread pool. The
- * save handlers therefore rely on the open handler having run first for the same visitor.
+ * "main" frame. Opening the panel loads the visitor by sid and sends the page every configured
+ * category with its checked state, icon markup and decoded name. Saving, for one chat or a list,
+ * first posts the change to SetVisitorChatCategory.ashx. Only when the response header state is
+ * "ok" and the category differs from the one stored locally for that same chat is the local
+ * database updated, an operation log written and audit data queued on the thread pool. The stored
+ * category is read again for every chat being saved, so the save handlers depend neither on the
+ * open handler having run first nor on which visitor it loaded last.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -31,17 +32,11 @@
 namespace HistoryRecord.BusinessLogic.HistoryRecord
 {
     /// <summary>
-    /// Page-callable object for one HistoryFrm; it keeps the category read at panel open so the
-    /// later save calls can compare against it.
+    /// Page-callable object for one HistoryFrm; it keeps no category between calls, and each save
+    /// compares the requested category with the stored row of the chat concerned.
     /// </summary>
     public class SetChatCategoryBLL : JSObject
     {
-        /// <summary>
-        /// Holds the sidkind of the visitor last loaded by the open handler, and both save handlers
-        /// compare the requested category with it. It starts empty, so before any load every
-        /// non-empty requested category counts as a change.
-        /// </summary>
-        private string oldcategory;
         /// <summary>
         /// Form whose Chromium browser receives the script replies of every handler.
         /// </summary>
@@ -58,7 +53,6 @@
         /// </summary>
         internal SetChatCategoryBLL(HistoryFrm parentForm, IDal iDal)
         {
-            oldcategory = string.Empty;
             _idal = iDal;
             this.parentForm = parentForm;
             this.AddFunction("inittagvisitor").Execute += new CfrV8HandlerExecuteEventHandler(CountFiltering_inittagvisitor);
@@ -71,8 +65,38 @@
         }
 
         /// <summary>
-        /// Handles inittagvisitor. Given a JSON argument with an Id, it reads that visitor's row
-        /// and records its sidkind, then builds one output item per configured category and passes
+        /// Tells whether the requested category differs from the one stored locally for the same
+        /// chat. Both save handlers call it for each chat after the server has accepted the change,
+        /// and it decides whether the local update, the operation log and the audit submission
+        /// follow. The row is read on every call, so an earlier save or another chat opened in the
+        /// panel cannot influence the answer.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> IsStoredCategoryChanged(SaveChatCategory_save_json_input jsonData)
+        {
+            // One sid can have several chats, so the cid is needed as well to find the row of the
+            // chat that is being saved.
+            string sql = @"SELECT visitors.* FROM visitors WHERE visitors.sid=@sid AND visitors.cid=@cid limit 1";
+            Dapper.DynamicParameters parameters = new Dapper.DynamicParameters();
+            parameters.Add("@sid", jsonData.Sid);
+            parameters.Add("@cid", jsonData.Cid);
+            var visitorList = await _idal.GetList<Visitors>(Common.CommonEnum.SWTDBType.历史记录, sql, parameters);
+            // Without a row there is nothing to compare with. It counts as a change, and the
+            // result of the local update then decides what the page is told.
+            if (visitorList == null || visitorList.Count == 0)
+                return true;
+
+            // A chat without a category may hold null; it is treated like an empty category.
+            string storedCategory = visitorList.FirstOrDefault().sidkind;
+            if (storedCategory == null)
+                storedCategory = string.Empty;
+            // Exact text comparison: the same indexes in another order count as a change.
+            return !storedCategory.Equals(jsonData.Category);
+        }
+
+        /// <summary>
+        /// Handles inittagvisitor. Given a JSON argument with an Id, it reads that visitor's row,
+        /// then builds one output item per configured category, checked according to the row's
+        /// sidkind, and passes
         /// the array to the page's initAutoCompleteSwitch. Any exception, such as a failed parse or
         /// a lookup that yields no row, is only logged, and the page then gets no reply.
         /// </summary>
@@ -95,9 +119,6 @@
                     Dapper.DynamicParameters parameters = new Dapper.DynamicParameters();
                     parameters.Add("@sid", jsonData.Id);
                     visitor = await _idal.GetSingle<Visitors>(Common.CommonEnum.SWTDBType.历史记录, sql, parameters);
-                    // Remembered for the save handlers: a later save with exactly this category
-                    // string reports "no change" and skips the local update.
-                    oldcategory = visitor.sidkind;
                     sql = null;
                 }
                 // One output item is built per entry of the shared chatCategoryList, in list
@@ -212,8 +233,11 @@
                         {
                             // The server request has already been made at this point. An unchanged
                             // category skips only the local update, the log and the audit
-                            // submission, and is still reported as success.
-                            if (!oldcategory.Equals(jsonData.Category))
+                            // submission, and is still reported as success. The comparison uses
+                            // the category stored for this chat now, not the one the panel showed
+                            // when it was opened, so saving "5" and then "3" again on a chat that
+                            // started with "3" updates the local row both times.
+                            if (await IsStoredCategoryChanged(jsonData))
                             {
                                 // Updates the stored category for the Sid between StartTime and
                                 // EndTime. A result above zero counts as success, and anything
@@ -398,8 +422,9 @@
             if (e.Arguments != null && e.Arguments.Length > 0
                 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 jsonList_data = JsonConvert.DeserializeObject<List<SaveChatCategory_save_json_input>>(e.Arguments[0].ToString());
-            // Every item is compared with the same oldcategory from the last panel load, not with
-            // a value of its own.
+            // Every item is compared with the category stored for its own chat, so the items may
+            // start from different categories. An item listed twice is compared the second time
+            // with whatever the first pass stored.
             foreach (var jsonData in jsonList_data)
             {
                 // This runs inside the loop but outside the try, so a bad Vtime throws out of the
@@ -436,7 +461,9 @@
                             string state = http.Headers["state"];
                             if (state == "ok")
                             {
-                                if (!oldcategory.Equals(jsonData.Category))
+                                // Read per item: a chat that already has the category is skipped,
+                                // while the others in the same batch are still updated.
+                                if (await IsStoredCategoryChanged(jsonData))
                                 {
                                     // Awaited per item, so local updates happen one after another
                                     // in list order.
